Remote copies of a networked body do not settle reliably on the state their owner sends. Once the body gets close to its target, the steering never ends: the remaining distance only shrinks and never reaches zero. With some settings it passes zero and the body is pushed away from the target. The steering force is only right for a body of mass 1. Snapping to a far target flattens the depth and leaves a stale velocity behind. A slightly ahead clock extrapolates backwards. Received facing also overwrites the scaled object's other axes with the root's values. Remote bodies should arrive, stop, and match the owner.

The remote side works like this. uLink_OnSerializeNetworkView reads a position with the scale packed into z, and a velocity. UpdateState extrapolates by latency and sets targetDistance and targetDir. FixedUpdate then drives the body with a force and lowers targetDistance by the distance it expects the body to have covered. Steering ends only when targetDistance is exactly zero. That happens in two places: a snap in UpdateState, and the early return at the top of FixedUpdate. Several parts of this loop stop the body from actually landing on the owner's state.

The first problem is the arrival zone. Inside arrivalDistance the speed is arrivalSpeed * targetDistance, and the distance drops by speed * fixedDeltaTime each step. That is a geometric decay by a factor of (1 - arrivalSpeed * dt). With the defaults (arrivalSpeed 4.6) and a 0.02 s step, a target 0.5 away gives speed 2.3, a step of 0.046, and 0.454 left over. The value keeps falling like this but never becomes exactly 0. So the `targetDistance == 0` check never fires, and the body is forced toward a shrinking velocity forever.

The same decrement can also overshoot. Take arrivalDistance 0.05 with maxSpeed 4.6 and dt 0.02. Then arrivalSpeed is 92. A distance of 0.1 runs at full speed and drops to 0.008. The next step runs at 0.736 and leaves -0.00672. The step after that computes speed = 92 * -0.00672 ≈ -0.618, so velocity points away from the target. The `velocity != Vector2.zero` check lets that through. The body is pushed backwards, and the distance swings back and forth across zero without ever reaching it.

I want an explicit end to steering. I will add a small inspector setting, stopDistance, defaulting to 0.01, next to the other public tuning floats. When the remaining distance is at or below it, which also covers any negative value, FixedUpdate clears targetDistance and velocity. It then applies one force that cancels the body's current velocity, and returns. I considered covering the last bit of distance in one step with speed = targetDistance / dt. That leaves the body moving at that speed after steering ends: 0.01 / 0.02 = 0.5 units per second of drift with nothing to stop it. Bringing the body to rest fits better. Every steering step already sets the full velocity, including the vertical part, so a final step toward zero behaves the same way. With the defaults, decay from 1.0 to 0.01 takes about 48 fixed steps. After that the body stops. In the overshoot example, 0.008 is already inside 0.01, so it stops there instead of reversing.

The second problem is the force. `(velocity - rb.velocity) / Time.fixedDeltaTime` is the force that reaches the desired velocity in one step only when the mass is 1, and the comment says so. With mass 2, wanting (2.3, 0) from rest at dt 0.02 gives a force of 115. That only changes the velocity by 115 / 2 * 0.02 = 1.15, half of what was meant, while targetDistance is still lowered by the full 0.046. The bookkeeping and the real motion drift apart, and the new stop rule would then halt a heavy body short of the target. Multiplying by rb.mass makes the change exactly 2.3 for any mass. The mass-1 case keeps exactly today's force. The stopping force is scaled the same way. I am keeping AddForce with the default mode rather than switching force modes, to stay close to the present call.

Third, the snap. Both the first state and the jump beyond maxDistance assign a Vector2 to transform.position. That sets z to 0, which drops whatever depth the object had. It also moves the body without touching the Rigidbody2D, so the body keeps whatever velocity it had before the jump. Snapping should put the body on the owner's state: position and velocity. I will move both snap sites into one small private helper. It clears targetDistance, sets rb.position and rb.velocity to the extrapolated position and the received velocity, and sets transform.position with the current z kept. Setting the transform as well keeps the old effect on the object this component lives on.

The distance in UpdateState is measured from transform.position. FixedUpdate steers rb, though, and with interpolation the transform can lag the physics position. I will measure from rb.position so the target and the steering refer to the same point. If rb sits on another object than this transform, that is probably the more correct reference anyway, since rb is what moves.

Fourth, latency. `uLink.Network.time - timestamp` can come out negative if the sender's timestamp is slightly ahead of the local network clock. Then `pos + vel * latency` places the target behind the reported position. For example, pos (1,0), vel (2,0) and a latency of -0.05 give (0.9,0) instead of at least (1,0). Clamping latency at zero treats such a packet as having no delay. The existing example of 0.1 s latency giving (1.2,0) still holds.

Fifth, facing. The ScaleX setter builds scaleObj.localScale from `value` plus the y and z of `transform.localScale`. That is the root object's scale, not scaleObj's. If scaleObj is a child with its own y or z scale, every facing change on a remote peer overwrites them with the root's values. The owner's writer reads `scaleObj.localScale.x` only, so the intent is clearly to change x alone. The setter should keep scaleObj's own y and z.

Some things stay as they are. The wire format is still one Vector3 followed by one Vector2 in the same order, and the writer is unchanged. Start, the isMine disabling and Awake's arrivalSpeed formula are untouched. Public members keep their names. The only new public member is stopDistance, which prefabs will pick up with its default. The header comment says a distance of zero stops steering. It needs to say instead that reaching stopDistance brings the body to rest and ends steering. The force comment has to lose its mass-1 caveat.

Edge cases: a stopDistance of 0 restores something close to the old behaviour for the decay, but still stops on overshoot, because the check is `<=`. A freshly computed targetDistance that is already within stopDistance is simply brought to rest on the next fixed step. A snap leaves targetDistance at 0, so FixedUpdate returns early and does not cancel the owner's velocity that the snap just set.

A test should pin down several things. Starting 0.5 away with the defaults, targetDistance reaches exactly 0 in finite steps. With arrivalDistance 0.05, velocity never points away from targetDir. For a mass-2 body, one step's force changes the velocity by the full desired amount. A snap keeps transform z and sets rb.velocity to the received velocity. A future timestamp gives the unextrapolated position. Receiving a new facing leaves scaleObj's y and z as they were.

@@ -2,7 +2,8 @@
  * Smooths a networked 2D rigidbody toward state sent by its owner. The owner writes position,
  * horizontal scale and velocity; other peers read them, UpdateState extrapolates by latency, and
  * FixedUpdate pushes the body toward that target with forces, slowing near it. targetDistance and
- * targetDir link the two paths, and a distance of zero stops steering.
+ * targetDir link the two paths. Once the remaining distance falls to stopDistance or below, the
+ * body is brought to rest and steering stops; a distance of zero means no steering.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public float maxSpeed = 4.6f;
     public float maxDistance = 10.0f;
     public float arrivalDistance = 1.0f;
+    // Remaining distance at which the body counts as arrived and steering ends.
+    public float stopDistance = 0.01f;
     [HideInInspector]
     public float arrivalSpeed;
     public Transform scaleObj;
@@ -59,7 +62,7 @@
             // Only rewrites scaleObj when the value actually changes.
             if (this.ScaleX != value)
             {
-                scaleObj.localScale = new Vector3(value, transform.localScale.y, transform.localScale.z);
+                scaleObj.localScale = new Vector3(value, scaleObj.localScale.y, scaleObj.localScale.z);
                 scaleX = value;
             }
         }
@@ -93,7 +96,8 @@
 
     void UpdateState(Vector2 pos, Vector2 vel, double timestamp)
     {
-        float latency = (float)(uLink.Network.time - timestamp);
+        // A timestamp ahead of the local clock would extrapolate backwards; treat it as no delay.
+        float latency = Mathf.Max(0f, (float)(uLink.Network.time - timestamp));
 
         // Example: pos (1,0), vel (2,0) and 0.1 s latency give a target of (1.2,0).
         Vector2 extrapolated = pos + (vel * latency);
@@ -101,25 +105,34 @@
         if (firstState)
         {
             firstState = false;
-            targetDistance = 0;
-            transform.position = extrapolated;
+            SnapTo(extrapolated, vel);
         }
         else
         {
-            Vector2 toTarget = extrapolated - new Vector2(transform.position.x, transform.position.y);
+            // Measured from the physics position, which is what FixedUpdate steers.
+            Vector2 toTarget = extrapolated - rb.position;
             targetDistance = toTarget.magnitude;
 
             if (targetDistance > maxDistance)
             {
                 // set to position
-                targetDistance = 0;
-                transform.position = extrapolated;
+                SnapTo(extrapolated, vel);
             }
             else if (targetDistance > 0)
             {
                 targetDir = toTarget / targetDistance;
             }
         }
+    }
+
+    // Puts the body on the owner's position and velocity at once and stops steering. The
+    // transform keeps its own z.
+    void SnapTo(Vector2 pos, Vector2 vel)
+    {
+        targetDistance = 0;
+        rb.position = pos;
+        rb.velocity = vel;
+        transform.position = new Vector3(pos.x, pos.y, transform.position.z);
     }
    
 
@@ -130,14 +143,23 @@
             // do nothing
             return;
         }
+        if (targetDistance <= stopDistance)
+        {
+            // Arrived or stepped past the target: bring the body to rest and stop steering,
+            // instead of letting the distance shrink forever or go negative and reverse.
+            targetDistance = 0;
+            velocity = Vector2.zero;
+            rb.AddForce(-this.rb.velocity * rb.mass / Time.fixedDeltaTime);
+            return;
+        }
         float speed = (targetDistance > arrivalDistance) ? maxSpeed : arrivalSpeed * targetDistance;
         velocity = targetDir * speed;
 
         if (velocity != Vector2.zero)
         {
-            // Force that would change a mass-1 body's velocity to the desired one within a single
-            // physics step.
-            rb.AddForce((velocity - this.rb.velocity) / Time.fixedDeltaTime);
+            // Force that changes the body's velocity to the desired one within a single physics
+            // step; scaling by mass keeps that true for any body mass.
+            rb.AddForce((velocity - this.rb.velocity) * rb.mass / Time.fixedDeltaTime);
         }
         
         targetDistance -= speed * Time.fixedDeltaTime;
